DateTimeRestriction can only say whether it is active at one given moment. Anyone who wants to show "active until 17:00", or to sleep until the restriction flips, has to poll it and guess an interval. Let callers ask, for a start time, a location and a limited period ahead, when the restriction's overall answer next becomes different. Accuracy to a whole minute is enough. If nothing changes within the period, or the answer can never change because no schedule is enabled, say so plainly with an empty result. The existing active check must answer exactly as it does today.

CheckSchedules takes a time and a coordinate and returns a single bool. When there are schedules, it filters on Enabled and asks whether any of the remaining ones IsLive at that moment. Nothing here looks forward in time, so a caller who needs the moment of the next switch has to call the method repeatedly with times of its own choosing. The rules for a null list, an empty list and disabled entries live in this class, so the search belongs here too.

The only time-related question this class puts to a schedule is IsLive(time, coordinate). I could look for start and end times on the schedules and compute the boundary directly, but that would tie the restriction to one concrete kind of schedule, and sun-based ones probably have boundaries that move with date and place. Merging boundaries would also be wrong without extra work: if one schedule ends at 12:00 just as another begins, the restriction as a whole does not change. Probing the combined answer gets that right with no special case, so I scan forward and compare CheckSchedules at each probe with its answer at the start.

The step is one minute, held in SearchStep. A bigger stride followed by a finer search would cost fewer calls, but it could jump over a short window entirely and report a later change as the next one. With one-minute probes, only a change that reverts between two whole minutes can be missed, and I say so in the comment. The price is up to 1440 probes for each day searched, which is why the caller has to supply the period instead of getting an open-ended search.

Probes sit on whole minutes: I drop the part of the start time below a minute and then add one step. The first probe is therefore always later than the start, even when the start is itself a whole minute. AddTicks and adding a TimeSpan both keep the DateTime's Kind, so a UTC input gives a UTC result. Callers do pass DateTime.UtcNow today; with local times the arithmetic ignores daylight saving shifts, as DateTime arithmetic always does.

Take one enabled schedule that is live from 09:00 and no longer live at 17:00, with a start of 16:30:20 and a period of two hours. At present CheckSchedules gives true and that is all the class can offer. The new method also gets true at the start, sets the end to 18:30:20, probes 16:31, 16:32 and so on, and returns 17:00 because that is the first probe giving false. With a period of only 20 seconds the end is 16:30:40, the first probe at 16:31 lies beyond it, and the result is null.

Now take a list holding a single disabled schedule. CheckSchedules gives false whatever the time, so there is nothing to find, and the new method returns null before probing at all. The same early exit covers an empty list, which is always active, and a null list, which never is. To make one test serve all three, the enabled filter moves into a small private helper that treats a null list as having no entries. CheckSchedules uses that helper inside its existing branches, so its answers for null, empty and disabled-only lists stay as they are.

A zero or negative period needs no guard, since the first probe is already past the end and the result is null. A period that runs past the largest DateTime makes Add throw ArgumentOutOfRangeException, which seems the honest response. I put the method on the class only and leave IDateTimeRestriction alone, because a new interface member would break any other implementer.

Tests should pin the 17:00 case, the opposite switch from inactive to active, two schedules that meet without a gap, a change exactly at the end of the period, which counts because the comparison is inclusive, and null for the null, empty and disabled-only lists. It still has to be checked that IsLive depends only on its arguments and keeps no state between calls, since the scan calls it many times with future moments.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DateTimeRestriction : IDateTimeRestriction, ICloneable
     {
+        /// <summary>
+        /// Distance between the moments checked when searching for the next change of state
+        /// </summary>
+        private static readonly TimeSpan SearchStep = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Initializes a new instance of the DateTimeRestriction class.
         /// </summary>
@@ -41,7 +46,7 @@
                 {
                     // Disabled schedules are filtered out, so a list where no schedule is enabled
                     // gives false.
-                    return Schedules.Where(s => s.Enabled)
+                    return GetEnabledSchedules()
                         .Any(es => es.IsLive(time, coordinate));
                 }
 
@@ -49,6 +54,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the next whole minute at which CheckSchedules gives a different result than it
+        /// does at the given time
+        /// </summary>
+        /// <param name="time">Date and time to search from</param>
+        /// <param name="coordinate">Location to check sun events at</param>
+        /// <param name="searchPeriod">How far past the given time to search</param>
+        /// <returns>Time of the next change, or null if there is none within the period</returns>
+        public DateTime? GetNextChange(DateTime time, IGeoCoordinate coordinate, TimeSpan searchPeriod)
+        {
+            // Without an enabled schedule the result does not depend on the time at all.
+            if (!GetEnabledSchedules().Any())
+                return null;
+
+            var active = CheckSchedules(time, coordinate);
+            var end = time.Add(searchPeriod);
+            var next = time.AddTicks(-(time.Ticks % SearchStep.Ticks)) + SearchStep;
+
+            // Every whole minute is checked, so only a change that is undone again between two
+            // of them can be missed.
+            while (next <= end)
+            {
+                if (CheckSchedules(next, coordinate) != active)
+                    return next;
+
+                next += SearchStep;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -67,5 +103,14 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the schedules that are enabled; a null list counts as having none
+        /// </summary>
+        /// <returns>The enabled schedules</returns>
+        private IEnumerable<ITaskSchedule> GetEnabledSchedules()
+        {
+            return (Schedules ?? Enumerable.Empty<ITaskSchedule>()).Where(s => s.Enabled);
+        }
     }
 }
